Screens that edit a company's catalogue of analysis types can only store changes one type at a time. After editing several, the caller must work out which are new, which changed and which were removed, and must decide the order of the calls. If one call fails midway, a careless second try can store the same new type twice.

We want to save an edited list for one company in a single request, including removals, and be able to repeat it safely after a failed update or removal. A list that mixes companies, or that both keeps and removes the same type, should be refused before anything is stored. The existing operations must keep working as they do.

The data class works on single analysis types. Insert reads IdTipoAnalisis from the first result row and puts it on the caller's object, while delete takes an id and a company. Nothing accepts a set of changes, so any screen that lets a user edit several types has to sort them into new, changed and removed and make the calls itself. The private methods region is empty, so there is no shared check that the pieces of such a set agree with each other either.

The useful fact is already there: a successful insert writes the new id onto the object. An object whose IdTipoAnalisis is still 0, the default for an int, can therefore be treated as not yet stored, and any other value means it has a row. That gives me the choice between insert and update without a separate state flag. I add GuardarLaboratorioTipoAnalisis, which takes the company, the list of types and the ids to remove, and goes through the existing insert, update and delete methods so that stored procedure names and parameter orders stay in one place. Because the insert now carries that extra meaning, I say so in the comment beside the parse.

Take company 3 with a new type whose id is 0, an edited type with id 7, and id 4 to be removed. Today the caller issues three separate calls and picks each one. With the new method, the first type is inserted and receives, say, id 12, type 7 is updated, and then id 4 is deleted for company 3. If the update of 7 throws, the first object already holds 12, so running the same save again updates 12 instead of inserting a second copy. The decision is made inside the loop for each object, so even the same new object listed twice is inserted once and then updated.

I considered wrapping everything in a transaction. The calls go through clsConexionBD, and whether it can share a connection across calls would have to be checked first; undoing work by hand would also mean restoring the previous values of updated rows, which this method does not hold. Making the save repeatable is a smaller promise that I can keep with what is here. It is not all or nothing: types stored before a failure remain stored, and the exception reaches the caller as it is.

Removals run last, because they are the only step that loses data; if storing a type fails, nothing has been deleted yet. The cost is that removing a type and adding another with the same description in one save would fail if the database demands unique descriptions, which still has to be checked. Repeating a save also repeats deletes that already succeeded, and I expect the procedure simply to find no row then, but that deserves a check too.

Two contradictions are refused before the first write. A type whose IdEmpresa is 5 in a save for company 3 would otherwise probably be written under company 5, and it now causes an ArgumentException. So does a type with id 7 when 7 is also among the ids to remove, since storing it and then deleting it would hide a mistake in the caller. Ids of 0 are left out of that second check because they identify no stored row. One weak spot remains: if the insert procedure stores a row but the id cannot be parsed, the object keeps its old id, and a repeated save would insert it again.

Tests against a scratch database should pin down the mixed case above, including the id written back onto the new object, and a repeat of the same save that leaves the number of rows unchanged. They should also confirm that both refused lists leave the catalogue exactly as it was, even when the offending type comes last in the list, and that an empty list of types with a few ids only deletes.

@@ -3,8 +3,11 @@
  * new IdTipoAnalisis from the first result row as an int and sets it on the caller's object.
  * Update and delete are keyed on that id plus the company. The select filters by the
  * Clasificaciones enum of clsInfoLaboratorioTipoAnalisis, while the search call takes only the
- * company.
+ * company. GuardarLaboratorioTipoAnalisis takes the edited list of one company and sends it
+ * through the same insert, update and delete calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows;
@@ -16,6 +19,21 @@
     {
         public clsLaboratorioTipoAnalisis() { }
         #region Metodos Privados
+        // Runs before anything is written, so a refused list leaves the catalogue untouched.
+        private static void ValidarCambios(int pIdEmpresa, IList<clsInfoLaboratorioTipoAnalisis> pTiposAnalisis, IList<int> pIdsEliminados)
+        {
+            foreach (clsInfoLaboratorioTipoAnalisis tipo in pTiposAnalisis)
+            {
+                if (tipo.IdEmpresa != pIdEmpresa)
+                {
+                    throw new ArgumentException("El tipo '" + tipo.Descripcion + "' no pertenece a la empresa " + pIdEmpresa + ".", "pTiposAnalisis");
+                }
+                if (tipo.IdTipoAnalisis != 0 && pIdsEliminados.Contains(tipo.IdTipoAnalisis))
+                {
+                    throw new ArgumentException("El tipo '" + tipo.Descripcion + "' no se puede guardar y eliminar a la vez.", "pIdsEliminados");
+                }
+            }
+        }
         #endregion
         #region	Metodos Publicos
         public void InsertarLaboratorioTipoAnalisis(clsInfoLaboratorioTipoAnalisis pInfoLaboratorioTipoAnalisis)
@@ -31,6 +49,7 @@
                                                         });
             // Uses int.Parse, so a key past the int range throws OverflowException, as does an
             // empty result or a null value. The object's id is then left unchanged.
+            // GuardarLaboratorioTipoAnalisis relies on this id to tell stored types from new ones.
             pInfoLaboratorioTipoAnalisis.IdTipoAnalisis = int.Parse(ds.Tables[0].Rows[0]["IdTipoAnalisis"].ToString());
         }
         public void EliminarLaboratorioTipoAnalisis(int pIdTipoAnalisis, int pIdEmpresa)
@@ -48,6 +67,27 @@
 
               });
         }
+        public void GuardarLaboratorioTipoAnalisis(int pIdEmpresa, IList<clsInfoLaboratorioTipoAnalisis> pTiposAnalisis, IList<int> pIdsEliminados)
+        {
+            ValidarCambios(pIdEmpresa, pTiposAnalisis, pIdsEliminados);
+            foreach (clsInfoLaboratorioTipoAnalisis tipo in pTiposAnalisis)
+            {
+                // An inserted type gets its id at once, so repeating a failed save updates it.
+                if (tipo.IdTipoAnalisis == 0)
+                {
+                    InsertarLaboratorioTipoAnalisis(tipo);
+                }
+                else
+                {
+                    ModificarLaboratorioTipoAnalisis(tipo);
+                }
+            }
+            // Deletes go last: nothing is lost if storing one of the types fails.
+            foreach (int idTipoAnalisis in pIdsEliminados)
+            {
+                EliminarLaboratorioTipoAnalisis(idTipoAnalisis, pIdEmpresa);
+            }
+        }
         public DataSet CargarLaboratorioTipoAnalisis(int pIdEmpresa, clsInfoLaboratorioTipoAnalisis.Clasificaciones pClasificacion)
         {
             // pClasificacion goes into the array as the enum value itself, with no cast here.
